When the login service gives no answer, for example because the machine is offline or the request times out, the user is told to check the username and password, and both are wiped before the next attempt. That sends people after a wrong password that nobody has rejected and makes them type everything again. In that situation the user should learn that the service could not be reached and should keep the entered username and password, with a mention of this while another attempt is left. A login that the service really turns down should behave exactly as it does today.

After a failed attempt that does not end the program there is one outcome today: a box with the text "Login Failed. Please check your username and password.", followed by Session.Uid and Session.Pwd being set to an empty string. Nothing in that spot asks why the attempt failed. A refused access request and an unplugged network cable end in the same words and the same loss of input.

The cause is that the token methods report failure only as a missing token. GetApplicationAccessToken returns null for every HttpStatus other than OK, and GetDesktopUserAccessToken can also come back without a token when no reply arrives. The HTTP client does know more, because it has an ExStatus holding a System.Net.WebExceptionStatus, but that knowledge is gone by the time the message is chosen. So the retry code needs one more fact: whether the last request got an answer at all.

I keep that fact in a private bool, _serviceUnreachable, set right after each SendRequest. Changing the return types or adding an out parameter would be more explicit, but both token methods are public and are called from elsewhere with a chained `.Data.RedirectUrl`, so their shape should stay. Throwing an exception for a missing reply would alter what those callers get, which is worse. A field is modest, and the two methods are already instance methods working on the same Session.

To decide what counts as unreachable I prefer a named list of statuses over "anything that is not ProtocolError". The negative test would also catch a reply with an unexpected success code such as 201, where the server did answer, and blame the connection for it. The list covers name resolution, connecting, sending, receiving, closed connections, secure channel and trust failures, and Timeout. In the secure channel and trust cases the credentials have not been judged either, so asking for another password would be just as misleading. Everything else, ProtocolError included, falls to the default and keeps the present message.

Take Uid "user1" and Pwd "pw1" with nothing listening at the service address, so that ExStatus is ConnectFailure. Under the present lines the user reads the advice to check username and password, and both session values become empty. Under the new lines the flag is true, the box says that the login service could not be reached, and the session still holds "user1" and "pw1". The login dialog probably shows them again, since it is given the session values. If instead the server answers the access request with 401, ExStatus is ProtocolError, the flag is false, and the old text and the clearing happen as before.

The flag has to be assigned on every request, not only raised. If the first attempt gets no reply and the access request of the second is refused, the second must bring the password message, and plain assignment gives that. The same holds within one attempt: when the desktop token arrives but the access request then times out, the later request decides, and the user keeps the entries.

The last attempt needs a little care. A sentence promising that the username and password are kept for the next attempt would be false when there is none, so I add it only while i > 1. The missing reply still uses up an attempt, because continue goes through the normal loop step. I leave it so, because a dead network should not keep the user in an unbounded round of dialogs. The caption stays "Login Failed" and so does the icon, so only the text tells the two situations apart.

A test should run the report against an address where no server listens, dismiss the box, and check that the text speaks of the service and that Session.Uid and Session.Pwd still hold the typed values. A second should let the access request answer with an error status and check for the old text and empty values. A third, with no reply first and a refusal afterwards, would guard the reset of the flag, and the final attempt should lack the sentence about kept entries.

@@ -24,6 +24,8 @@
         public static ILogger ServiceLogger;
         /// <summary>future handle to window control for example</summary>
         private IWin32Window _theWindowHandle = null;
+        /// <summary>true when the last token request got no answer from the server</summary>
+        private bool _serviceUnreachable = false;
 
         /// <summary>property to hold address information</summary>
         public AddressInfo AddressInfo { get; set; }
@@ -94,6 +96,17 @@
                     }
                 }
                 // show message and retry 
+                if (_serviceUnreachable)
+                {
+                    // nobody rejected the credentials, so keep them in the session
+                    string message = "The login service could not be reached.  Please check your internet connection.";
+                    if (i > 1)
+                    {
+                        message += "  Your username and password are kept for the next attempt.";
+                    }
+                    MessageBox.Show(message, "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    continue;
+                }
                 MessageBox.Show("Login Failed.  Please check your username and password.", "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Session.Uid = string.Empty;
                 Session.Pwd = string.Empty;
@@ -209,6 +222,7 @@
                 })
             };
             token.SendRequest();
+            _serviceUnreachable = IsUnanswered(token);
             if (System.Net.HttpStatusCode.OK == token.HttpStatus)
             {
                 return JsonConvert.DeserializeObject<DalneZoDesktopUserToken>(token.ResponseText);
@@ -250,11 +264,37 @@
                 })
             };
             app.SendRequest();
+            _serviceUnreachable = IsUnanswered(app);
             if (System.Net.HttpStatusCode.OK == app.HttpStatus)
             {
                 return JsonConvert.DeserializeObject<DalneZoAppToken>(app.ResponseText);
             }
             return null;
+        }
+
+        /// <summary>
+        /// function to tell a request without an answer from one the server turned down
+        /// </summary>
+        /// <param name="request">request that has been sent</param>
+        /// <returns>boolean if the server could not be reached or did not answer</returns>
+        private static bool IsUnanswered(HttpClient request)
+        {
+            switch (request.ExStatus)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                case System.Net.WebExceptionStatus.TrustFailure:
+                case System.Net.WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
